A sprite node can only be tinted with one colour over its whole quad, so a simple shade from top to bottom, or an edge that fades out, needs extra artwork. Let callers give each of the four corners its own colour, with short ways to set a top-to-bottom or left-to-right gradient and to clear the effect. Corner colours multiply with the existing vertex colour and alpha. They refer to the corners as displayed, so flipping a node must not turn its gradient round. Cloned nodes keep them wherever they keep the vertex colour. Prefab-backed nodes are unaffected, and nodes without corner colours look as before.

The mesh already has a colour per vertex, but the node never makes use of that. In the colour loop every one of the four entries receives `vtxColor_`, and then its alpha is scaled by `alpha_ * vtxAlpha_`. Nothing in the loop body depends on `i` except the slot being written, so the four corners are always identical. The buffer can carry a gradient today; there is simply no state to feed it and no way for a caller to ask for one.

With a white vertex colour, `alpha_` at 0.5 and `vtxAlpha_` at 1, all four slots come out as (1, 1, 1, 0.5). If I want the bottom of that node to shade to blue, no combination of the present values gets there, because any change to `vtxColor_` moves the top along with the bottom.

What I want is four extra colours that multiply into the existing result. Multiplication matters: the vertex colour and the two alphas keep their current meaning, and a white corner is the neutral element. If all four corners start out white, each slot is `vtxColor_` times one in every channel, which is the same number as before. The constructor therefore has to set them explicitly, since a zeroed colour struct would be transparent black and would make every node vanish.

I keep the four colours in a small private struct beside the other member variables. An array of four would look natural next to `meshBuf_.colors`, but an array is a reference, and cloning a node would then share one gradient between two nodes unless somebody remembered to copy it. A struct copies by assignment, which suits the way the clone code handles its other fields. It also gives a home to the comparison and to the lookup by position.

The main design question is what a corner means once a node is flipped. If I tie each colour to a vertex index, the gradient turns round together with the picture, because the flips are probably applied by mirroring vertex positions while the indices stay put. For a character facing the other way that may be tolerable, but for shading it is wrong: a node lit from above would be lit from below as soon as it is flipped vertically. A caller who says top should get the top. So the corner names refer to what is displayed, and the loop translates from vertex to displayed corner.

That translation is short. Before any flip the vertices run left-bottom, left-top, right-bottom, right-top, so index 2 and above is the right side and odd indices are the top. Each of those facts is toggled by its own flip flag, which an exclusive-or expresses directly. With both flags off the mapping is the plain one, and with both on each vertex takes the colour of the opposite corner.

Take the earlier node, with white on top and (0, 0, 1, 1) at the bottom. Unflipped, vertex 0 is a bottom vertex and becomes (0, 0, 1, 0.5), while vertex 1 is a top vertex and becomes (1, 1, 1, 0.5). Flipped vertically, vertex 0 now counts as top and takes (1, 1, 1, 0.5), and vertex 1 takes the blue. The blue stays at the lower edge in both cases.

A horizontal case behaves the same way. With red on the left, white on the right and the horizontal flip on, vertex 0 computes as right and becomes white, while vertex 2 computes as left and becomes red. For a fade-out, giving the right side an alpha of 0 makes the right-hand slots end at alpha 0 whatever `alpha_` is, because the existing alpha factor still multiplies on top.

The other thing to get right is when the mesh is rebuilt. The buffer is marked with `isCached`, and an unchanged node skips the rebuild, so a new gradient on an otherwise still node would not show up if I only stored the colours. One route is to treat the four colours as another cached parameter alongside the cell, the material and the rest, stored and compared on every update. That spreads one feature over a copy, a store and a comparison, and makes every node pay for a check that most of them never need.

Instead the setter itself drops `isCached` when the value really changes. It compares first, so an animation that sets the same gradient every frame does not force a rebuild every frame. When the colours match, the setter returns without storing, so a very slow drift is still measured against the last accepted value and takes effect once the difference is large enough for Unity's colour comparison to notice. Setting one gradient and then going back within a single frame costs one needless rebuild, which is harmless. The remark beside `isCached` should say that the corner colours clear it too.

For callers I want the full four-corner form plus a vertical and a horizontal form, since those two are what people mostly mean by a gradient. Both simply repeat a colour along one edge. They are also the cases that interpolate cleanly: a quad is drawn as two triangles, so four unrelated colours can show a faint crease along the shared diagonal, whereas a pure top-to-bottom or left-to-right gradient is linear across both triangles. Clearing is white on all corners, and it goes through the same setter so that it invalidates the buffer by the same rule.

Cloning needs one decision. The clone copies the vertex colour and vertex alpha only when no prefab is supplied, so that a prefab brings its own look. Corner colours are the same sort of tint, and they belong inside that same condition. A clone made without a prefab gets its own copy, and changing the clone afterwards leaves the source alone.

Nodes backed by a prefab are probably drawn by whatever renderer the prefab carries rather than by this mesh, and a sprite renderer takes a single colour. I do not try to approximate a gradient there by averaging, as that would produce a tint nobody asked for. The values are stored but have no effect, and the comment on the setter says so. `Sprite` holds its nodes in an array and creates them with the parameterless constructor, which keeps its form. Whether it should offer a gradient call of its own still has to be checked.

A test should pin down four things. A node that never sets a corner must produce the same four colours as the plain formula. A vertical gradient must give the bottom colour to vertices 0 and 2 unflipped, and to vertices 1 and 3 when flipped vertically, with the matching check for the horizontal flip. Changing only the gradient on a node that has already been updated must reach the mesh on the next update, and so must clearing it. Finally, a clone without a prefab must carry the gradient, and a clone with one must start white.

@@ -39,9 +39,55 @@
 		private Color			vtxColor_;						// 頂点色.
 		private float			vtxAlpha_;						// 頂点Alpha.
 		private float			uvMargin_;						// UVマージン（オーバーサンプリング用）.
+		private CornerColor		cornerColor_;					// 四隅の色（頂点色に乗算）.
 
 		// 仮独自ソート用プライオリティ.
 		private float			prio_ = INVALID_PRIO;
+
+
+		//──────────────────
+		// 四隅の色（表示上の位置で管理）.
+
+		private struct CornerColor
+		{
+			public Color leftTop;
+			public Color rightTop;
+			public Color leftBottom;
+			public Color rightBottom;
+
+			// 四隅の色を記憶.
+			public void Set(Color _leftTop,
+							Color _rightTop,
+							Color _leftBottom,
+							Color _rightBottom )
+			{
+				leftTop		= _leftTop;
+				rightTop	= _rightTop;
+				leftBottom	= _leftBottom;
+				rightBottom	= _rightBottom;
+			}
+
+			// 四隅の色と引数を比較して、一致したらtrue.
+			public bool IsEqualTo(	Color _leftTop,
+									Color _rightTop,
+									Color _leftBottom,
+									Color _rightBottom )
+			{
+				return	leftTop == _leftTop &&
+						rightTop == _rightTop &&
+						leftBottom == _leftBottom &&
+						rightBottom == _rightBottom;
+			}
+
+			// 表示上の位置から色を取得.
+			public Color Get( bool isRight, bool isTop )
+			{
+				if (isTop) {
+					return isRight ? rightTop : leftTop;
+				}
+				return isRight ? rightBottom : leftBottom;
+			}
+		}
 
 
 		//──────────────────
@@ -54,7 +100,7 @@
 			public Color[] colors;
 			public int[] triangles;
 
-			public bool isCached;							// キャッシュ済み？（パラメータが全て一致したらtrue）.
+			public bool isCached;							// キャッシュ済み？（パラメータが全て一致したらtrue、四隅の色の変更時はfalseに戻す）.
 			public SpriteCell cell;
 			public Material material;
 			public Vector3 posOfs;
@@ -162,6 +208,7 @@
 			pivotOfs_ = Vector2.zero;
 			vtxColor_ = Color.white;
 			vtxAlpha_ = 1.0f;
+			cornerColor_.Set( Color.white, Color.white, Color.white, Color.white );
 			uvMargin_ = 0.0f;
 		}
 
@@ -205,6 +252,7 @@
 			if (!prefab) {
 				vnode.vtxColor_ = vtxColor_;
 				vnode.vtxAlpha_ = vtxAlpha_;
+				vnode.cornerColor_ = cornerColor_;
 			}
 			vnode.uvMargin_ = uvMargin_;
 			return vnode;
@@ -497,6 +545,41 @@
 				}
 			}
 			vtxAlpha_ = vtxAlpha;
+		}
+
+		// 四隅の色の設定（頂点色・透明度に乗算）.
+		// ※隅の位置は表示上の位置。左右・上下反転をしてもグラデーションの向きは変わらない.
+		// ※プレハブのノードには効果なし.
+		public void SetCornerColor(	Color leftTop,
+									Color rightTop,
+									Color leftBottom,
+									Color rightBottom )
+		{
+			if (cornerColor_.IsEqualTo( leftTop, rightTop, leftBottom, rightBottom )) {
+				return;		// 変化なし.
+			}
+			cornerColor_.Set( leftTop, rightTop, leftBottom, rightBottom );
+
+			// 次の更新で色配列を作り直す.
+			meshBuf_.isCached = false;
+		}
+
+		// 上下グラデーションの設定.
+		public void SetVerticalGradient( Color top, Color bottom )
+		{
+			SetCornerColor( top, top, bottom, bottom );
+		}
+
+		// 左右グラデーションの設定.
+		public void SetHorizontalGradient( Color left, Color right )
+		{
+			SetCornerColor( left, right, left, right );
+		}
+
+		// 四隅の色の解除.
+		public void ResetCornerColor()
+		{
+			SetCornerColor( Color.white, Color.white, Color.white, Color.white );
 		}
 
 		// UVマージン設定.
@@ -650,7 +733,11 @@
 				// 色配列・透明度の入力.
 				Color[] colors = meshBuf_.colors;
 				for (int i = 0; i < 4; i++) {
-					colors[i] = vtxColor_;
+					// 頂点の並び（反転前）：0=左下、1=左上、2=右下、3=右上.
+					// 反転時は表示上の位置に読み替える.
+					bool isRight = (i >= 2) ^ isFlipH_;
+					bool isTop = (i % 2 == 1) ^ isFlipV_;
+					colors[i] = vtxColor_ * cornerColor_.Get( isRight, isTop );
 					colors[i].a *= alpha_ * vtxAlpha_;	// アルファ.
 				}
 
